When a model is serialised, a link from one element to another is written as nothing more than the target's UID. Nothing checks that the target also ends up in the XML. If it doesn't, the document looks fine on saving and the broken link only shows up later, on loading, far from its cause.

After serialising, a caller should be able to ask which references have no target in the document just written, and learn which element holds each one. The XML must stay exactly as it is, and dangling references must not make saving fail.

Both ways of writing a link here come down to the same act. SerialiseRefs creates one element per associated item and sets its ref attribute to e.UID. SerialiseRef sets the same attribute directly on its container from modelElement.UID. After that the target is forgotten. The comment in SerialiseRefs states the contract plainly: the unserialiser resolves the UID back to the element, so the target must carry the same uid attribute. Nothing in the serialiser looks at whether that holds.

The gap matters because the two halves of a link are written by different calls at different times. I know that the model serialiser built on this class writes a phase's rail and device as references, as well as a sequencing control's power-good source. Each of those targets has to be written somewhere else in the model. If one is left out, the writer gives no hint of it, and the mistake is found at load time at the earliest.

Take a phase with UID P1 whose rail has UID R9, where R9 is never written. Today SerialiseRef("rail", ...) produces a rail element with ref="R9" under the phase, and that is the end of it. With the new behaviour the XML is the same, but GetUnresolvedReferences returns one entry whose OwnerUID is P1, ElementName is rail and TargetUID is R9. That is enough to find the faulty phase without reading the file.

The check cannot happen at the moment a reference is written. A reference may point forward: a phase can refer to a device that is only serialised further down the document, and reporting it immediately would be a false alarm. So I record every reference as it is written, record every UID as its element is finished, and compare the two only when someone asks. For P1 pointing to device D2, with D2 written afterwards, D2 is in the set by the time the root ends and the result is empty.

I considered walking the finished tree and collecting every ref and uid attribute from it. That needs no state, but it treats any attribute called ref as a link to a model element, including one that a derived class sets for its own purpose. Recording in the two methods whose job is to write references keeps the meaning exact. It also lets me take the owner straight from the stack of open elements.

I also considered throwing when a dangling reference is found. I don't want that. Some references may deliberately point to something kept outside the document, and saves that succeed today would start to fail. Reporting leaves the decision to the caller, who can warn, refuse or ignore. The new query is public because the code that starts a save is probably the code that wants to show the answer.

UIDs are collected in EndElement, not where the attribute is first set. By the time an element is closed its attributes are final as far as this class is concerned, so a value replaced while the element was open does not leave a stale UID behind. It also covers both StartElement overloads: the one that takes a model element and writes the uid itself, and the plain one, in case a derived class adds a uid by hand. EndElement still returns the element it pops, so callers that use its result notice nothing.

The serialiser instance can be used for more than one document, so the records need a clear starting point. The natural one is an element being opened while the stack is empty, because that element is a new root. At present five methods repeat the same step: add to the top of the stack if there is one, then push. Putting the reset into each copy would be asking for one of them to be missed, so I move the step into a single PushElement and have all five go through it. Nesting stays the same, since the parent is still whatever is on top.

Clearing at the start of a root, and not at its end, is deliberate. If the records were emptied when the root closed, the answer would vanish just as it became useful. This way the result stays available after EndElement returns the finished tree, until the next document begins. The records hold only strings, so keeping them does not keep the previous XML tree alive.

For the owner I look through the stack from the innermost element outwards and take the first uid attribute I find. A Stack enumerates from the top, so this order comes for free. The container opened by SerialiseRefs or SerialiseRef has no uid of its own and is passed over, which leaves the model element around it. If no open element has a uid, the owner is null, and that is an honest answer for a reference written on its own.

A target whose UID is null is worth thinking through. Setting the ref attribute to null writes no attribute at all, and such a link can never be resolved. I read the value back from the element after setting it, so the entry holds exactly what went into the XML, and a missing attribute becomes a null TargetUID. The set of written UIDs never contains null, so this case is reported too. Reading it back also means the record does not depend on how UID is typed.

The result is only complete once the root element has ended. Asked halfway through, the query would list forward references whose targets are still to come, and also references to elements that are still open, such as a child pointing at its parent. I say so in the comment on the method and don't try to prevent the call. Two items that point to the same missing target give two entries, in the order they were written, because each one is a separate place to mend.

An exception thrown in the middle of a save leaves elements on the stack, and a later save on the same instance is then added beneath them. That is how it works today, and this change neither cures nor worsens it; the records simply carry on along with the stack. Using a fresh serialiser after a failure remains the sensible course.

A test needs a small derived serialiser that opens a root, writes a few elements and closes them. It should pin down the R9 case with all three values, a forward reference that comes back as resolved, a child that refers to its parent, and an association with one present and one missing target. It should then write a second, clean document with the same instance and expect an empty result. Finally, it should compare the XML of a document with a dangling reference against the expected text, so that the output is shown to be untouched by the recording.

@@ -17,6 +17,10 @@
     /// class of model element -- rather than the classes that mimic the model's
     /// composition of elements.
     /// 
+    /// References are written as bare UIDs. The serialiser keeps track of them, so that
+    /// after a document has been written GetUnresolvedReferences can tell which of them
+    /// have no target in that document.
+    /// 
     /// </summary>
     public abstract class ModelElementSerialiser
     {
@@ -27,9 +31,63 @@
         /// </summary>
         private readonly Stack<XElement> _elementStack = new Stack<XElement>();
 
+        /// <summary>
+        /// The UIDs of the elements completed so far in the current document.
+        /// </summary>
+        private readonly HashSet<string> _writtenUids = new HashSet<string>();
+
+        /// <summary>
+        /// The references written so far in the current document, in document order.
+        /// </summary>
+        private readonly List<WrittenReference> _references = new List<WrittenReference>();
+
         #endregion
 
+        #region Types
+
+        /// <summary>
+        /// Describes a reference to a model element, as it was written to the XML tree.
+        /// </summary>
+        public sealed class WrittenReference
+        {
+            internal WrittenReference(string ownerUID, string elementName, string targetUID)
+            {
+                OwnerUID = ownerUID;
+                ElementName = elementName;
+                TargetUID = targetUID;
+            }
+
+            /// <summary>
+            /// UID of the closest enclosing element that has one, or null if there is none.
+            /// </summary>
+            public string OwnerUID { get; private set; }
+
+            /// <summary>
+            /// Name of the XML element that carries the reference.
+            /// </summary>
+            public string ElementName { get; private set; }
+
+            /// <summary>
+            /// UID of the element referred to, or null if the target has no UID.
+            /// </summary>
+            public string TargetUID { get; private set; }
+        }
+
+        #endregion
+
         #region Methods
+
+        /// <summary>
+        /// Get the references in the most recent document whose target was not written to
+        /// that same document, in the order in which they were written.
+        /// 
+        /// The result is complete only after the root element has ended: before that, the
+        /// targets that are still open or still to come are reported as well.
+        /// </summary>
+        public IList<WrittenReference> GetUnresolvedReferences()
+        {
+            return _references.Where(r => !_writtenUids.Contains(r.TargetUID)).ToList();
+        }
 
         /// <summary>
         /// Serialise an element in a composite hierarchy.
@@ -48,11 +106,9 @@
             // Each container goes under whatever element is on top of the stack, so the XML
             // nesting follows the order of Start and End calls.
             var containerElement = new XElement(containerName);
-            if (_elementStack.Any())
-                _elementStack.Peek().Add(containerElement);
             // Pushed so that StartElement nests each item under this container; it is popped again
             // at the end of the method.
-            _elementStack.Push(containerElement);
+            PushElement(containerElement);
 
             foreach (var element in composite)
             {
@@ -73,16 +129,14 @@
             where T : IModelElement
         {
             var container = new XElement(name);
-            if (_elementStack.Any())
-                _elementStack.Peek().Add(container);
-            _elementStack.Push(container);
+            PushElement(container);
 
             foreach (var e in association)
             {
                 var assocElement = new XElement(refName);
                 // Only the UID is written; the unserialiser resolves it back to the element, so
                 // the target must carry the same uid attribute.
-                assocElement.SetAttributeValue("ref", e.UID);
+                WriteReference(assocElement, e);
                 container.Add(assocElement);
             }
 
@@ -95,29 +149,40 @@
         protected void SerialiseRef(string name, IModelElement modelElement)
         {
             var container = new XElement(name);
-            if (_elementStack.Any())
-                _elementStack.Peek().Add(container);
-            _elementStack.Push(container);
+            PushElement(container);
             // The ref attribute is set directly on the container, so a reference is a single empty
             // element that carries only the UID.
-            container.SetAttributeValue("ref", modelElement.UID);
+            WriteReference(container, modelElement);
             _elementStack.Pop();
         }
 
+        /// <summary>
+        /// Set the ref attribute of an element to the UID of the target, and record the
+        /// reference for GetUnresolvedReferences.
+        /// </summary>
+        private void WriteReference(XElement element, IModelElement target)
+        {
+            element.SetAttributeValue("ref", target.UID);
+
+            // The stack enumerates from the innermost element outwards, so the first uid found
+            // belongs to the model element that holds the reference.
+            var ownerUID = _elementStack
+                .Select(open => (string)open.Attribute("uid"))
+                .FirstOrDefault(uid => uid != null);
+            // Read back from the element, so the record matches what is in the XML; a target
+            // without a UID leaves no attribute and is recorded as null.
+            var targetUID = (string)element.Attribute("ref");
+            _references.Add(new WrittenReference(ownerUID, element.Name.LocalName, targetUID));
+        }
+
         protected void StartElement(string name)
         {
-            var element = new XElement(name);
-            if (_elementStack.Any())
-                _elementStack.Peek().Add(element);
-            _elementStack.Push(element);
+            PushElement(new XElement(name));
         }
 
         protected void StartElement(string name, IModelHasClass<IModelClassElement> modelElement)
         {
-            var element = new XElement(name);
-            if (_elementStack.Any())
-                _elementStack.Peek().Add(element);
-            _elementStack.Push(element);
+            PushElement(new XElement(name));
 
             // Writes uid, name and class before the caller's own values, since loading matches the
             // class and registers the uid from these.
@@ -126,7 +191,32 @@
 
         protected XElement EndElement()
         {
-            return _elementStack.Pop();
+            var element = _elementStack.Pop();
+            // Recorded only now, when the attributes of the element are final.
+            var uid = (string)element.Attribute("uid");
+            if (uid != null)
+                _writtenUids.Add(uid);
+            return element;
+        }
+
+        /// <summary>
+        /// Add an element under the currently active element, if any, and make it the
+        /// active element.
+        /// </summary>
+        private void PushElement(XElement element)
+        {
+            if (_elementStack.Any())
+            {
+                _elementStack.Peek().Add(element);
+            }
+            else
+            {
+                // Without an active element this is the root of a new document, so the records
+                // of the previous document no longer apply.
+                _writtenUids.Clear();
+                _references.Clear();
+            }
+            _elementStack.Push(element);
         }
         
         private void SerialiseBase(IModelHasClass<IModelClassElement> modelElement)
